When the element type editor is given a template without a usable popup or current-type text part, or a list entry that is not a picker definition, it fails with a bare null reference or invalid cast error. Nothing says which part or item is wrong, so whoever restyles the control has to debug into it.

These failures should come up at the same moments as now, but as invalid operation errors that say what the editor was trying to do, which part or item stopped it, what was found and what was expected. Templates and lists that work today must behave exactly as before.

The editor finds its template parts by name and casts each one with "as", so a part that is absent and a part of another type both end up as a null field. The comment at the lookup says that the null checks below allow for this, and the list box is indeed checked before it is used. The popup and the text block get no such care where they are used, and that is where the trouble lies.

SetLabel writes straight to _currentTypeTextBlock.Text. ButtonClicked reads this._popup.IsOpen as its first act, and both CancelEditing and ListBoxSelectionChanged set it to false. If either field is null, each of these gives a NullReferenceException, which carries no part name and no hint that the template is at fault. The information that would help is lost at the lookup, some time before the failure.

The list items have a similar problem. ListBoxMouseEnter casts _listBox.MouseOverItem to ElementControlPickerDefinition and reads Description, and the selection handler does the same with e.AddedItems[0]. A null entry gives another anonymous null reference. An item of some other type gives an invalid cast error, which names the types but does not say that the editor was previewing or picking a list item.

The obvious alternative is to throw from OnApplyTemplate as soon as a part is missing. I decide against it because the lookup deliberately tolerates missing parts. A template that shows only the current type, with no popup, is usable as long as nothing tries to open or close the list. Throwing early would break a template like that, and the aim is to explain failures, not to create new ones.

The other alternative is to skip the work quietly when a part is null. That would turn a crash into a button that does nothing or a label that stays blank, which is harder to trace than the present error. So I keep every failure at the moment it happens now and change only what it says. The type becomes InvalidOperationException in all cases, since the control is being asked for something its template or its list cannot support.

For the parts, a small generic RequirePart takes the field, the part name and a phrase for the current action. It returns the field when it is set and throws otherwise. Because it hands back the same object, the working path still performs the same IsOpen or Text access on the same part. The part names for the popup and the text block become constants, so the lookup and the message cannot drift apart.

A null field can mean three things, and each calls for a different remedy. The template may not have been applied yet, the name may be absent, or the name may belong to an element of the wrong type. A flag set in OnApplyTemplate after the four lookups separates the first case from the other two. For those, I call GetTemplateChild again at the point of failure and see whether it returns anything. Looking again only when something has already gone wrong avoids keeping extra state for each part.

Take a template whose popup is named MockupListPopup, with a lower-case u in the last syllable. Today a click on the button reaches this._popup.IsOpen with _popup null and gives the plain null reference error. With the new lines the message reads: ElementTypeEditor cannot open the list of element types: its control template has no part named 'MockupListPopUp'; a part of type System.Windows.Controls.Primitives.Popup is expected. The misspelling can be found from that sentence alone.

Take next a template where CurrentType is a Label. The cast to TextBlock gives null, so the first call to SetLabel fails with the same anonymous error even though the name is right. The new message says that the template part 'CurrentType' is of type System.Windows.Controls.Label, but type System.Windows.Controls.TextBlock is expected. Reporting this part as merely missing would mislead, because the designer can see it sitting in the template, and that is why the second lookup is worth having.

For the items, one helper serves both hover and selection. If the item is a picker definition it returns Description, whatever that holds, so an entry with a null description is treated as it is now. Otherwise it throws, and the message states whether the item is null or gives its actual type. As with the present casts, the exception comes before SelectedItem is assigned, so a bad item never becomes the selected value and is never pushed through InvokePropertyChanged.

Order matters in the selection handler. It closes the popup before it checks Initializing, and the comment there says so on purpose. I leave that alone, so a template without a popup still fails there first, even while the editor is initialising, only now with the part named. If the popup exists and the picked item is bad, the popup is already closed when the item is rejected, and RaiseEndEdit is not reached. Both are true today as well. Ending the edit on that path could commit a hover preview, so I do not want to slip it in with a change about messages.

CancelEditing is shared by lost focus, Escape and a second button click, as its own comment says. Without a popup, lost focus and Escape fail today on the assignment and never get to RaiseEndEdit. They keep failing there, with the text about closing the list. In ButtonClicked I fetch the popup once into a local and use it for both the test and the opening. That leaves one place to report from, and no edit is begun when the popup is absent. The wording there speaks of opening the list, since a popup that does not exist cannot already be open.

The comment in ListBoxMouseEnter, which says the cast relies on the item type, stops being accurate once the helper checks it, so it has to be reworded. The comment at the lookup also needs to say that the popup and the label are reported when they are needed. Any code that catches the old null reference or invalid cast errors from this control would notice the new type. I think that is unlikely, as those errors signal a broken template or list, but it is the one visible difference.

Tests should apply templates with the popup absent, with the text block absent and with each present under the wrong type, then check that the error is an InvalidOperationException containing the part name and the expected type. One case should set the label before any template is applied and look for the wording about that. For items, a null entry and an entry of a foreign type should each be hovered and selected, with SelectedItem unchanged afterwards. Finally, a complete template should open, preview, pick and close as it does now, and a template with only the text block should still load without complaint.

@@ -45,6 +45,29 @@
 		private Popup _popup;
 		private TextBlock _currentTypeTextBlock;
 
+		/// <summary>
+		/// Names of the template parts that are reported when they are needed but missing; the
+		/// lookup in OnApplyTemplate and the error messages share them.
+		/// </summary>
+		private const string PopupPartName = "MockupListPopUp";
+		private const string CurrentTypePartName = "CurrentType";
+
+		/// <summary>
+		/// What the editor is doing when an error is found, worded to follow "cannot" in the
+		/// error message.
+		/// </summary>
+		private const string OpenListAction = "open the list of element types";
+		private const string CloseListAction = "close the list of element types";
+		private const string ShowTypeAction = "show the current element type";
+		private const string PreviewItemAction = "preview the list item under the mouse";
+		private const string PickItemAction = "pick the selected list item";
+
+		/// <summary>
+		/// True once OnApplyTemplate has looked for the parts. Tells a part that the template lacks
+		/// from one that was needed before any template was applied.
+		/// </summary>
+		private bool _partsLookedUp;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -132,12 +155,14 @@
         {
             base.OnApplyTemplate();
 
-            // The "as" casts give null for a missing or differently typed part, which the null
-            // checks below allow for.
+            // The "as" casts give null for a missing or differently typed part. The null checks
+            // below allow for that with the list box and the button; the popup and the label are
+            // reported by RequirePart when they are first needed.
             this._button = this.GetTemplateChild("BrowseButton") as Button;
             this._listBox = this.GetTemplateChild("MockupListBox") as ExtendedListBox;
-            this._popup = this.GetTemplateChild("MockupListPopUp") as Popup;
-			this._currentTypeTextBlock = this.GetTemplateChild("CurrentType") as TextBlock;
+            this._popup = this.GetTemplateChild(PopupPartName) as Popup;
+			this._currentTypeTextBlock = this.GetTemplateChild(CurrentTypePartName) as TextBlock;
+			this._partsLookedUp = true;
             
             if (this._listBox != null)
             {
@@ -235,9 +260,9 @@
 			if (this.Initializing)
 				return;
 
-			// The cast relies on the list items being ElementControlPickerDefinition, as the
-			// DataContext holds Definitions.
-			this.SelectedItem = ((ElementControlPickerDefinition)_listBox.MouseOverItem).Description;
+			// The list items should be ElementControlPickerDefinition, as the DataContext holds
+			// Definitions; anything else is reported before SelectedItem changes.
+			this.SelectedItem = GetItemDescription(_listBox.MouseOverItem, PreviewItemAction);
 			this.InvokePropertyChanged(this.SelectedItem);
 		}
 
@@ -245,7 +270,7 @@
 		private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The popup closes before the Initializing check, so any selection change hides it.
-			this._popup.IsOpen = false;
+			this.RequirePart(this._popup, PopupPartName, CloseListAction).IsOpen = false;
 
 			if (this.Initializing)
 				return;
@@ -255,7 +280,7 @@
 			{
 				// Only the first added item counts; a change that only removes items just ends the
 				// edit.
-				this.SelectedItem = ((Model.Views.Controls.ElementControlPickerDefinition)e.AddedItems[0]).Description;
+				this.SelectedItem = GetItemDescription(e.AddedItems[0], PickItemAction);
 
 				//It generates ValueChanged event where we are going to call NotifyPropertyChanged(this.SelectedItem)
 				InvokePropertyChanged(this.SelectedItem);
@@ -278,13 +303,16 @@
 
 		private void ButtonClicked(object sender, RoutedEventArgs e)
 		{
-			if (this._popup.IsOpen)
+			// A missing popup is reported here, before any edit is begun.
+			Popup popup = this.RequirePart(this._popup, PopupPartName, OpenListAction);
+
+			if (popup.IsOpen)
 			{
 				this.CancelEditing();
 			}
 			else
 			{
-				this._popup.IsOpen = true;
+				popup.IsOpen = true;
 
 				// Records the value at open time, as a string and empty for null, as the one
 				// RollbackToOriginalValue restores.
@@ -296,7 +324,7 @@
 
         private void SetLabel(string description)
 		{
-			this._currentTypeTextBlock.Text = description;
+			this.RequirePart(this._currentTypeTextBlock, CurrentTypePartName, ShowTypeAction).Text = description;
 		}
 
 		/// <summary>
@@ -305,8 +333,85 @@
 		/// </summary>
 		private void CancelEditing()
 		{
-			this._popup.IsOpen = false;
+			this.RequirePart(this._popup, PopupPartName, CloseListAction).IsOpen = false;
 			this.RaiseEndEdit();
+		}
+
+		/// <summary>
+		/// Returns the given template part, or throws an error that names the part and the action
+		/// that needs it when the part was not found.
+		/// </summary>
+		private T RequirePart<T>(T part, string partName, string action) where T : class
+		{
+			if (part == null)
+			{
+				throw CreateEditorError(action, this.DescribeMissingPart(partName, typeof(T)));
+			}
+
+			return part;
+		}
+
+		/// <summary>
+		/// Explains why a template part is null: no template yet, no part of that name, or a part
+		/// of another type.
+		/// </summary>
+		private string DescribeMissingPart(string partName, Type expectedType)
+		{
+			if (!this._partsLookedUp)
+			{
+				return string.Format(
+					"its control template has not been applied yet, so the part '{0}' of type {1} is not available.",
+					partName,
+					expectedType.FullName);
+			}
+
+			// The field is null for an absent part and for a wrongly typed one alike; looking the
+			// name up again tells them apart.
+			object found = this.GetTemplateChild(partName);
+			if (found == null)
+			{
+				return string.Format(
+					"its control template has no part named '{0}'; a part of type {1} is expected.",
+					partName,
+					expectedType.FullName);
+			}
+
+			return string.Format(
+				"the template part '{0}' is of type {1}, but type {2} is expected.",
+				partName,
+				found.GetType().FullName,
+				expectedType.FullName);
+		}
+
+		/// <summary>
+		/// Returns the description of a list item, or throws an error that says what the item is
+		/// when it is not a picker definition.
+		/// </summary>
+		private static string GetItemDescription(object item, string action)
+		{
+			if (item is ElementControlPickerDefinition)
+			{
+				return ((ElementControlPickerDefinition)item).Description;
+			}
+
+			string found = item == null ? "null" : "of type " + item.GetType().FullName;
+
+			throw CreateEditorError(action, string.Format(
+				"the item is {0}, but type {1} is expected.",
+				found,
+				typeof(ElementControlPickerDefinition).FullName));
+		}
+
+		/// <summary>
+		/// Builds the error for an action that the template or the list items do not support.
+		/// </summary>
+		private static InvalidOperationException CreateEditorError(string action, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} cannot {1}: {2}",
+				typeof(ElementTypeEditor).Name,
+				action,
+				reason));
 		}
 
         #endregion // Private Methods
